A mountain door that leads to another scene never touches the event music. Entering the ENTRANCE room switches it to NoEvent, but the passage that fades the player out and loads the dungeon or village has no equivalent, so whatever event was playing is left running. Designers should be able to choose, per door, whether leaving the scene switches the event music, which event it switches to, and whether that happens as the door opens or as the player fades. It should also be possible to limit this to the Leave Mountain escape. Doors already placed must behave exactly as before.

The door has two kinds of passage. One is the inherited room change, and the other, for the top door or while Leave Mountain is Active, is LeavingSceneCoroutine, which plays the walk-in step, fades the player and loads a scene. Only the first has any say over music: ChangeRoom checks whether the target room is named ENTRANCE and, if so, asks MusicAndAmbiancePlayer for "NoEvent" before calling the base method.

The leaving coroutine changes scene rather than room, and at the two steps that matter here, telling the door to open and starting the fade, it makes no music call. Whatever event is playing when the player walks into the door is therefore still the current one when the fade begins. Whether the next scene then replaces it is decided elsewhere and still has to be checked, but the door itself gives a designer no way to end or change the event as part of the walk out.

I don't want to hardcode a switch to NoEvent in the coroutine. That would be the shortest answer, but it would change the sound of every door already placed, and some passages may well want the event to carry on. A serialized setting that starts at "do nothing" keeps present behaviour and lets each door opt in. A scene asset that lacks the new fields takes their initial values, so nothing needs to be opened and saved again.

For timing, two moments are worth offering. One is right after the door animator is triggered, before the walk-in clips are arranged, which suits a cue tied to the door. The other is immediately before DOFade, so the music turns together with the player disappearing. An enum with None, DoorOpening and FadeOut expresses this better than a pair of booleans, because two flags could both be on and would switch twice. I keep the door cue outside the doorAnimator check, since a door without an animator still has a passage that starts.

The event name becomes a string field that starts at NoEvent, the value ChangeRoom already uses. Since that name now serves two places, I give it a constant and let ChangeRoom use it as well. The string passed there is the same, the ENTRANCE condition is untouched and the call still comes before base.ChangeRoom, so a room change sounds as it does today.

The last setting limits the switch to the escape. A top door can leave the scene in ordinary play and also during Leave Mountain, and a designer may want the music to break only in the second case. The leavingMountain field already holds that distinction from the start of the passage, so I read it rather than asking the quest machine again; the cue and the later loadingFrom choice then rest on the same answer. Its summary says it is read only at the end of LeavingSceneCoroutine, which stops being true, so that wording has to follow. For a door that is not a top door the limit makes no difference, because it only leaves the scene during the escape anyway.

Take a top door used while Leave Mountain is not Active, with a walk-in clip of one second. Today the fade runs for half a second and no music call is made. With the cue at FadeOut and the event left at NoEvent, SwitchEventMusic("NoEvent") is called once, just before that half-second fade starts. With the escape limit turned on as well, leavingMountain is false and there is no call; during the escape the same door makes it. With the cue at None, the result is the present one in every case.

Both decisions sit in one small method that receives the step just reached and returns early unless the door is set to that step. The coroutine then needs only one line at each moment, and no door can switch more than once per passage. Neither line waits for anything, so the lengths of the walk and the fade are unaffected. The method uses MusicAndAmbiancePlayer.Instance just as ChangeRoom does, which means a scene whose door opts in needs that player present; doors left at None never reach it from here.

The story tests set up a mountain door from an entry type and a top flag, and that keeps working, because the new fields are private and have initial values. I add no public member and leave the signature of ChangeRoom alone.

A test should pin down that a door with untouched settings makes no music call while leaving the scene, that each cue makes exactly one call with the configured event at its own step, and that the escape limit silences an ordinary top-door exit but not one during Leave Mountain. An entry into ENTRANCE should still ask for NoEvent whatever the leaving settings are. The header comment should mention the new option too, since it already describes when this door touches the event music.

@@ -3,8 +3,9 @@
  * changing room. For the top door, or while Leave Mountain is Active, GoThroughDoorCoroutine hands
  * off to LeavingSceneCoroutine. That coroutine plays the walk-in step, fades the player out and
  * loads the dungeon scene for an entrance or the village scene for an exit. Otherwise the
- * inherited room change runs. Entering a room named ENTRANCE also switches the event music to
- * NoEvent first.
+ * inherited room change runs. Entering a room named ENTRANCE that way first switches the event
+ * music to NoEvent. A passage that leaves the scene keeps the event music unless the door has a
+ * leaving music cue set, in which case it switches to the door's own event at that step.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,10 +15,35 @@
 
 public class MalimaMountainDoor : Door
 {
+    /// <summary>
+    /// Steps of a scene-leaving passage at which the event music can be switched.
+    /// </summary>
+    private enum LeavingMusicCue
+    {
+        /// <summary>The event music is left as it is.</summary>
+        None,
+        /// <summary>As the door opens, before the walk-in step plays.</summary>
+        DoorOpening,
+        /// <summary>Together with the start of the player's fade-out.</summary>
+        FadeOut
+    }
+
+    private const string NoEventMusic = "NoEvent";
+
     [Space]
     [SerializeField] private bool topDoor;
+
+    [Space]
+    [Tooltip("When to switch the event music if this door leaves the scene.")]
+    [SerializeField] private LeavingMusicCue leavingMusicCue = LeavingMusicCue.None;
+    [Tooltip("Event music to switch to at the chosen step.")]
+    [SerializeField] private string leavingEventMusic = NoEventMusic;
+    [Tooltip("Switch the event music only while Leave Mountain is Active.")]
+    [SerializeField] private bool leaveMountainMusicOnly;
+
     /// <summary>
-    /// Captured when a passage starts and read at the end of LeavingSceneCoroutine to choose
+    /// Captured when a passage starts. LeavingSceneCoroutine reads it for its music cues and, at
+    /// the end, to choose
     /// SceneHandler.loadingFrom.
     /// </summary>
     private bool leavingMountain;
@@ -54,9 +80,28 @@
     {
         if (this.targetRoom != null && this.targetRoom.name == "ENTRANCE")
         {
-            MusicAndAmbiancePlayer.Instance.SwitchEventMusic("NoEvent");
+            MusicAndAmbiancePlayer.Instance.SwitchEventMusic(NoEventMusic);
         }
         base.ChangeRoom(character, targetSortingOrder, teleport);
+    }
+
+    /// <summary>
+    /// Switches the event music if this door is set to do so at the step just reached.
+    /// </summary>
+    private void PlayLeavingMusicCue(LeavingMusicCue reachedStep)
+    {
+        if (leavingMusicCue != reachedStep)
+        {
+            return;
+        }
+
+        // A top door also leaves the scene outside the escape, where the music may have to stay.
+        if (leaveMountainMusicOnly && !leavingMountain)
+        {
+            return;
+        }
+
+        MusicAndAmbiancePlayer.Instance.SwitchEventMusic(leavingEventMusic);
     }
 
     private IEnumerator LeavingSceneCoroutine()
@@ -81,6 +126,9 @@
             this.doorAnimator.SetBool("playerInRange", false);
         }
 
+        // Outside the check above, so that a door without an animator still gets its cue.
+        PlayLeavingMusicCue(LeavingMusicCue.DoorOpening);
+
         AnimatorOverrideController overrideAnimator = player.Animator.runtimeAnimatorController as AnimatorOverrideController;
 
         if (this.reverseFirstAnimation)
@@ -102,6 +150,7 @@
         // fades out, which needs SpriteRenderer to be set.
         player.ObjectSprite.sortingOrder = this.SpriteRenderer.sortingOrder + 1;
 
+        PlayLeavingMusicCue(LeavingMusicCue.FadeOut);
         player.ObjectSprite.DOFade(0f, animationTime / 2);
         yield return new WaitForSeconds(animationTime / 2);
 
